On the MCGD colour page, a projector reading outside a spinner's range is silently shown as the nearest limit, so it looks like a genuine reading of exactly that limit. Anyone correcting colour there should be able to see at a glance which of the eight values are not what the projector reported. Show those in red, and return them to normal once an in-range reading arrives.

The ColorMCGD case copies the eight entries of McgdData into eight spinners. Each assignment caps the entry at the spinner's Maximum, lifts it to Minimum and casts the result to decimal. The clamp is needed because a NumericUpDown throws when its Value is set outside its range. It also discards the fact that a limit was applied, since the float reading is compared and then dropped inside one expression. The user is left with a plausible number and no hint that the device holds another one.

I want to keep the clamp exactly as it is and add a visible mark next to it. Widening the spinner limits would also reveal the real reading, but those limits presumably describe what the projector accepts, so that would let users enter values they should not send. A message box would be intrusive on a page that is filled on every refresh. Red text stays on the affected spinner and needs no new control. The assignment and the range test need the same two limits, so I put both in one private method, ShowMcgdReading, and call it once per spinner. Repeating a colour test after each of the eight assignments would invite a mismatched index or control name.

Take a spinner with a range of 0 to 0.8. Today a reading of 0.85 shows as 0.8, and a genuine 0.8 looks identical. With the new method both still show 0.8, but only the first is red. A reading of -0.1 shows as 0 today; it will still show 0, now in red. A reading of 0.3 shows as 0.3 in its usual colour both before and after.

The comparison has to happen in float, against the same converted limits that the clamp uses. If a float reading were compared with the decimal limit, rounding could mark a reading that sits exactly on the limit. Both tests are strict, so a reading equal to Minimum or Maximum is never marked. The colour is reset only when the spinner is currently red, which leaves a spinner that has never been marked with whatever colour it was given. After a mark is cleared, ResetForeColor restores the control's default, so if the designer file sets a custom text colour on these spinners, that still has to be checked. The mark describes the last reading: typing a new number does not clear it, and the next in-range reading does.

Only the MCGD page changes; the ColorTCGD1 case that follows it is left alone. A test should pin down readings below, at, inside and above the range, checking both Value and ForeColor, and then an in-range reading after an out-of-range one to confirm that the red goes away. It should also give the eight entries distinct values, so that a swapped X and Y or a wrong index is caught.

@@ -94,14 +94,16 @@
 						// in the order G, R, B, W. Clamping happens in float and the result is
 						// cast to decimal, so the control's own range check does not reject an
 						// out-of-range device value.
-						nudMCGDGX.Value = (decimal)System.Math.Max(System.Math.Min(_projector.McgdData[0], (float)nudMCGDGX.Maximum), (float)nudMCGDGX.Minimum);
-                        nudMCGDGY.Value = (decimal)System.Math.Max(System.Math.Min(_projector.McgdData[1], (float)nudMCGDGY.Maximum), (float)nudMCGDGY.Minimum);
-                        nudMCGDRX.Value = (decimal)System.Math.Max(System.Math.Min(_projector.McgdData[2], (float)nudMCGDRX.Maximum), (float)nudMCGDRX.Minimum);
-                        nudMCGDRY.Value = (decimal)System.Math.Max(System.Math.Min(_projector.McgdData[3], (float)nudMCGDRY.Maximum), (float)nudMCGDRY.Minimum);
-                        nudMCGDBX.Value = (decimal)System.Math.Max(System.Math.Min(_projector.McgdData[4], (float)nudMCGDBX.Maximum), (float)nudMCGDBX.Minimum);
-                        nudMCGDBY.Value = (decimal)System.Math.Max(System.Math.Min(_projector.McgdData[5], (float)nudMCGDBY.Maximum), (float)nudMCGDBY.Minimum);
-                        nudMCGDWX.Value = (decimal)System.Math.Max(System.Math.Min(_projector.McgdData[6], (float)nudMCGDWX.Maximum), (float)nudMCGDWX.Minimum);
-                        nudMCGDWY.Value = (decimal)System.Math.Max(System.Math.Min(_projector.McgdData[7], (float)nudMCGDWY.Maximum), (float)nudMCGDWY.Minimum);
+						// A reading that had to be clamped is shown in red, so it can be told
+						// apart from a genuine reading of the limit.
+						ShowMcgdReading(nudMCGDGX, _projector.McgdData[0]);
+                        ShowMcgdReading(nudMCGDGY, _projector.McgdData[1]);
+                        ShowMcgdReading(nudMCGDRX, _projector.McgdData[2]);
+                        ShowMcgdReading(nudMCGDRY, _projector.McgdData[3]);
+                        ShowMcgdReading(nudMCGDBX, _projector.McgdData[4]);
+                        ShowMcgdReading(nudMCGDBY, _projector.McgdData[5]);
+                        ShowMcgdReading(nudMCGDWX, _projector.McgdData[6]);
+                        ShowMcgdReading(nudMCGDWY, _projector.McgdData[7]);
 						break;
                     }
                 case CommandCategory.ColorTCGD1:
@@ -651,6 +653,25 @@
         }
 
         /// <summary>
+        /// Shows an MCGD reading in its spinner, in red when the reading lies outside the spinner's range
+        /// </summary>
+        /// <param name="spinner">Control that receives the reading</param>
+        /// <param name="reading">Value read from the projector</param>
+        private void ShowMcgdReading(NumericUpDown spinner, float reading)
+        {
+            float minimum = (float)spinner.Minimum;
+            float maximum = (float)spinner.Maximum;
+            spinner.Value = (decimal)System.Math.Max(System.Math.Min(reading, maximum), minimum);
+
+            // The limits are compared in float, as in the clamp above, so a reading exactly on a
+            // limit is not marked. The color is reset only if an earlier reading was marked.
+            if (reading < minimum || reading > maximum)
+                spinner.ForeColor = System.Drawing.Color.Red;
+            else if (spinner.ForeColor == System.Drawing.Color.Red)
+                spinner.ResetForeColor();
+        }
+
+        /// <summary>
         /// Updates Laser Controls
         /// </summary>
         internal void UpdateLaserTaskPaneUI()
